Mail built from the tag list can only go out as a plain text body with normal priority, in the platform's default encoding, and replies always go to the sender. Callers who need an HTML body, an urgent message, a fixed character set or a separate reply address cannot ask for it. Support four optional tags, emailBodyFormat (text or html), emailBodyEncoding, emailPriority (low, normal or high) and emailReplyTo, each also available as a public property of that name. Input without them must send as it does today. An unrecognised value must stop that message with an error, not send it wrongly.

The tag walk knows a fixed set of names, and each one lands in a string field that SendEmail later copies to the MailMessage or, for the server, to SmtpMail.SmtpServer. None of those names touches how the body is interpreted, how urgent the message is, or where a reply goes. The doc comment on AssignValuesToVariablesAndSendMail says that a name matching no case and not the separator is ignored, so a caller who adds an emailPriority tag today gets no effect and no complaint.

The gap matters most for the body. SendEmail sets oMail.Body from emailBody and goes straight on to the server setting. System.Web.Mail leaves BodyFormat at MailFormat.Text unless told otherwise, so a body of "<b>Done</b>" reaches the reader with its angle brackets showing. Under the new lines, the same body with emailBodyFormat set to "html" gets BodyFormat set to MailFormat.Html, and the reader sees bold text.

The library already has everything needed. MailMessage carries BodyFormat, BodyEncoding and Priority, and its Headers collection takes a Reply-To entry. So the work is to carry four more values from the tags to the message, in the same way the existing values travel, with no change in how mail is transported.

I keep the four values as strings, initialised to string.Empty like their neighbours. I could store a MailFormat or a MailPriority directly, but then "nobody asked for this" would look the same as "somebody asked for the default". An empty string keeps that distinction, and it lets the properties follow the same get and set shape as EmailAddressFrom and EmailBody.

That distinction counts because SendEmail takes the MailMessage as a parameter. When the tag walk calls it, the message is a new one, but another caller can probably hand in a message that already has a priority or a format on it. If SendEmail always wrote a value, it would overwrite that choice. So each of the four is applied only when the field has content after trimming, and otherwise that part of the message is left as it was found. This matches the existing comment that parts other than To and From are set only when they have content.

The fields are never cleared between messages, as the comment at the top says, and I keep the new ones under the same rule. If the first message in a list sets emailBodyFormat to "html" and the second says nothing, the second is HTML as well. That can surprise someone, but a different lifetime for four tags among a dozen would surprise more. A later message can say "text" to go back, or supply an empty value, which leaves the new MailMessage at its library defaults. The comment on the tag method should state this.

Bad values need a decision. Ignoring an unknown priority such as "urgent" would send the mail at normal priority, and the caller would never learn of it. I prefer an ArgumentException that quotes the value and lists the accepted ones. It is raised while the message is being filled in, before the send, so the faulty message does not go out. Messages closed by earlier separators in the same list have already been sent by then; that follows from sending at each separator, and I leave it alone.

For turning the text into the enum values I considered Enum.Parse with its ignore-case option. It also accepts numbers, so "1" would pass as a format and even an undefined number such as "7" would get through. Two small switch statements accept exactly the words in the task and give a readable message for everything else. They trim the value and lower-case it with the invariant culture, so " HIGH " becomes MailPriority.High on any machine; under a Turkish culture a plain ToLower would turn the capital I into a dotless one and miss the case.

The encoding is different, since the set of valid names is long and belongs to the platform. Encoding.GetEncoding already resolves names like "utf-8" and raises its own exception for a name it does not know, so a hand-made list would only be shorter and wrong sooner. I trim the name and pass it on. That needs System.Text, and the invariant culture needs System.Globalization, so both imports come in beside the existing ones.

For the reply address I assign through the Headers indexer instead of calling Add. If a caller passes in a message that already has a Reply-To entry under the same key, Add would throw for the duplicate key, while the indexer replaces it with the address that was asked for. The address itself is handed over as given, just as the BCC address below it is.

Compatibility is mostly a matter of the empty case. GenericSYMETROEmailProcess derives from this class and calls AssignValuesToVariablesAndSendMail with two lists and its separator, and that signature does not move. A list with only emailTo, emailSubject and a separator leaves all four new fields empty, so none of the new conditions is met and the message gets nothing extra. The new properties are additions to the class; whether a subclass already declares one of those names still has to be checked, though it would only hide the member.

One difference is unavoidable. Input that already contains one of the four names has it ignored today and will have it honoured afterwards, and a list that used one of them as its separator would no longer send, because a recognised tag ends the loop pass with continue. Neither seems likely, and the first is what such a caller probably wanted all along.

Tests can stay away from a mail server for the failure cases. A list with emailPriority "urgent" and a separator should raise ArgumentException, and so should emailBodyFormat "rtf". For the good values, a subclass that overrides SendEmail can check that each tag, in mixed case, reaches its property. Passing a prepared MailMessage to the base SendEmail and looking at it afterwards would show BodyFormat, Priority, BodyEncoding and the Reply-To header, though that needs a local pickup or a tolerated send failure.

Two more cases deserve pinning down. A message that arrives with Priority already at MailPriority.High must keep it when emailPriority is empty, which guards the leave-alone rule. And a two-message list where only the first sets emailBodyFormat should show "html" on both, while adding "text" to the second should bring it back, so that the carry-over is recorded as intended behaviour.

@@ -5,9 +5,13 @@
  * into it and sends it with SmtpMail. The fields are never cleared between messages, so a value
  * set for one message carries over to every later message until a tag overwrites it. The public
  * properties read and write the same fields.
+ * The reply address, priority, body format and body encoding are optional. While one of them is
+ * empty, SendEmail leaves that part of the MailMessage as it finds it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web.Mail;
 
 
@@ -29,12 +33,19 @@
         private string emailAddressCC = string.Empty;
         private string emailSubject=string.Empty;
         private string emailServer=string.Empty;
+        // Kept as text so that empty can mean "not asked for"; SendEmail converts them.
+        private string emailReplyTo = string.Empty;
+        private string emailPriority = string.Empty;
+        private string emailBodyFormat = string.Empty;
+        private string emailBodyEncoding = string.Empty;
 
 
         /// <summary>
         /// Pairs are matched by index, so tagValues must hold at least as many items as tagNames.
         /// Names are lower-cased before matching, so "EmailTo" and "emailto" set the same field. A
         /// name that matches no case and is not the separator is ignored.
+        /// The optional tags emailReplyTo, emailPriority, emailBodyFormat and emailBodyEncoding
+        /// carry over to later messages like all the others. An empty value switches one off again.
         /// </summary>
         protected void AssignValuesToVariablesAndSendMail(ArrayList tagNames, ArrayList tagValues, string nodeSeperator)
         {
@@ -65,6 +76,18 @@
                     case "emailserver":
                         this.emailServer = tagValues[loop].ToString();
                         continue;
+                    case "emailreplyto":
+                        this.emailReplyTo = tagValues[loop].ToString();
+                        continue;
+                    case "emailpriority":
+                        this.emailPriority = tagValues[loop].ToString();
+                        continue;
+                    case "emailbodyformat":
+                        this.emailBodyFormat = tagValues[loop].ToString();
+                        continue;
+                    case "emailbodyencoding":
+                        this.emailBodyEncoding = tagValues[loop].ToString();
+                        continue;
                     case "emailfrom":
                         this.emailAddressFrom = tagValues[loop].ToString();
                         continue;
@@ -117,11 +140,48 @@
             set { this.emailAttachmentPath = value; }
         }
 
+        /// <summary>
+        /// Address that replies should go to. While empty, no Reply-To header is set.
+        /// </summary>
+        public string EmailReplyTo
+        {
+            get { return this.emailReplyTo; }
+            set { this.emailReplyTo = value; }
+        }
+
         public string EmailAddressFrom
         {
             get { return this.emailAddressFrom; }
             set { this.emailAddressFrom = value; }
         }
+
+        /// <summary>
+        /// "low", "normal" or "high", in any case. Checked when the mail is sent.
+        /// </summary>
+        public string EmailPriority
+        {
+            get { return this.emailPriority; }
+            set { this.emailPriority = value; }
+        }
+
+        /// <summary>
+        /// "text" or "html", in any case. Checked when the mail is sent.
+        /// </summary>
+        public string EmailBodyFormat
+        {
+            get { return this.emailBodyFormat; }
+            set { this.emailBodyFormat = value; }
+        }
+
+        /// <summary>
+        /// Name of the body's character set, such as "utf-8". Checked when the mail is sent.
+        /// </summary>
+        public string EmailBodyEncoding
+        {
+            get { return this.emailBodyEncoding; }
+            set { this.emailBodyEncoding = value; }
+        }
+
         public string EmailBody
         {
             get { return this.emailBody; } 
@@ -130,6 +190,42 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Turns the text of the emailPriority tag into the value MailMessage expects. Any other
+        /// text is an error, so that a misspelt priority is not sent as a normal one.
+        /// </summary>
+        private static MailPriority ParsePriority(string priority)
+        {
+            switch (priority.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "low":
+                    return MailPriority.Low;
+                case "normal":
+                    return MailPriority.Normal;
+                case "high":
+                    return MailPriority.High;
+                default:
+                    throw new ArgumentException("Unknown email priority '" + priority + "'. Use low, normal or high.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the emailBodyFormat tag into the value MailMessage expects. Any other
+        /// text is an error.
+        /// </summary>
+        private static MailFormat ParseBodyFormat(string bodyFormat)
+        {
+            switch (bodyFormat.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "text":
+                    return MailFormat.Text;
+                case "html":
+                    return MailFormat.Html;
+                default:
+                    throw new ArgumentException("Unknown email body format '" + bodyFormat + "'. Use text or html.");
+            }
+        }
 
        /// <summary>
         /// Send the email
@@ -144,6 +240,11 @@
                 oMail.To = emailAddressTo;
                 oMail.From = emailAddressFrom;
 
+                if (emailPriority.Trim().Length > 0)
+                {
+                    oMail.Priority = ParsePriority(emailPriority);
+                }
+
                 if (emailSubject.Trim().Length > 0)
                 {
                     oMail.Subject = emailSubject;
@@ -161,6 +262,12 @@
                     }
                 }
 
+                if (emailReplyTo.Trim().Length > 0)
+                {
+                    // The indexer replaces a Reply-To that the message already has.
+                    oMail.Headers["Reply-To"] = emailReplyTo;
+                }
+
                 if (emailAddressBCC.Trim().Length > 0)
                 {
                     oMail.Bcc = emailAddressBCC;
@@ -178,6 +285,17 @@
                     oMail.Body = emailBody;
                 }
 
+                if (emailBodyFormat.Trim().Length > 0)
+                {
+                    oMail.BodyFormat = ParseBodyFormat(emailBodyFormat);
+                }
+
+                if (emailBodyEncoding.Trim().Length > 0)
+                {
+                    // GetEncoding throws for a name it does not know.
+                    oMail.BodyEncoding = Encoding.GetEncoding(emailBodyEncoding.Trim());
+                }
+
                 if (emailServer.Trim().Length > 0)
                 {
                     // SmtpMail.SmtpServer is static, so a server set here stays in effect for
